The sid input of the SID-to-UID lookup can only be given as text, but directory entries and Windows security structures hold SIDs as raw bytes. Let callers supply a binary SID directly, rejecting malformed bytes, so they need not write the conversion themselves.

Sid is a plain string property marked Required and serialized as the sid element. That suits someone who types a SID or copies it from a console, but an objectSid attribute read from a directory is a byte array. Today the caller has to turn those bytes into S-1-... text before assigning Sid, and the layout is easy to get wrong: the authority is six big-endian bytes, while each sub-authority is four little-endian bytes.

I keep Sid as it is, because its type and element name are what the request is built from and callers already assign strings to it. A second settable property for the bytes would risk being picked up by the serializer as another element, so a method, SetSidFromBytes, is the safer shape: it converts and then assigns Sid. The framework's SecurityIdentifier class could do the conversion, but its constructor is tied to Windows, and the arithmetic is short enough to do here. A remark on Sid points to the method, so that someone reading the property finds it.

Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. At present they cannot be assigned to Sid at all, since it is a string. With the method, the count byte 2 matches the length 8 + 4 * 2, the authority comes out as 5 and the sub-authorities as 32 and 544, so Sid becomes S-1-5-32-544. If the last byte is cut off, the length no longer matches and an ArgumentException is thrown before Sid is touched, so any earlier value remains.

The same exception covers null, arrays shorter than eight bytes and a revision other than 1. BitConverter follows the host's byte order, which is right on little-endian machines, and those are probably the only ones that matter here. A test should pin the example above, a sub-authority above Int32.MaxValue to show that it stays unsigned, and a truncated array that leaves Sid unchanged.

@@ -54,6 +54,9 @@
 		/// <summary>
 		/// <para>Windows-asserted SID</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>Use SetSidFromBytes when the SID is held in binary form.</para>
+		/// </remarks>
 		[XmlElement("sid")]
 		[Required]
 		public string Sid
@@ -71,6 +74,24 @@
 		}
 		
 		private string SidField;
+		
+		/// <summary>
+		/// <para>Sets Sid from a binary SID, such as the objectSid attribute of a directory entry</para>
+		/// </summary>
+		public void SetSidFromBytes(byte[] binarySid)
+		{
+			// Layout: revision, sub-authority count, 6 big-endian bytes of authority, then 4
+			// little-endian bytes for each sub-authority.
+			if (binarySid == null || binarySid.Length < 8 || binarySid[0] != 1
+				|| binarySid.Length != 8 + 4 * binarySid[1])
+			{
+				throw new ArgumentException("The bytes are not a valid binary SID.", "binarySid");
+			}
+			long authority = binarySid.Skip(2).Take(6).Aggregate(0L, (total, part) => (total << 8) | part);
+			var subAuthorities = Enumerable.Range(0, binarySid[1])
+				.Select(i => "-" + BitConverter.ToUInt32(binarySid, 8 + 4 * i));
+			this.Sid = "S-1-" + authority + string.Concat(subAuthorities.ToArray());
+		}
 		
 		/// <summary>
 		/// <para>Vserver in which this command will be executed</para>
